The viewport panel recognises a viewport's view differently depending on how the viewport arrives. One route compares angles exactly. The other compares them as text and has no visible fallback to the custom entry, so a copied viewport with unusual angles probably leaves the view choice blank, and direction and elevation then stay locked in new mode.

Both routes should give the same answer: the preset when the angles agree, ignoring rounding noise and whole turns of direction, otherwise the custom entry. The angle fields must always show the viewport's own values. A name suggested from the view choice may change accordingly.

The panel has two places that take a viewport and work out which entry of viewComboBox describes it. SetViewportBar does it for a viewport handed in by the command, and ViewportComboBox_SelectedIndexChanged does it for the source viewport in copy mode. They answer the same question with different code, and the answers can disagree for the same viewport.

SetViewportBar walks the View list, turns each value into numbers and asks for exact equality of the first two with Direction and Elevation. When nothing matches, the loop runs off the end and viewIndex equals the list's Count, which is treated as the custom entry. The fallback is right, but the equality is strict: a direction of 30.0000001 is not 30, and 360 is not 0.

The copy route formats direction and elevation into a string and asks the list for the index of that string. It first sets viewIndex to the last combo item, which is the custom entry, but then overwrites it unconditionally whenever the list exists. I have not confirmed what get_IndexOfValue returns for a missing value; by its name and convention it is probably -1. In that case the custom default is thrown away exactly when it is needed.

The consequence shows in UpdateControl. Direction and elevation are enabled only when the selected index equals the last index of the combo. With -1 selected, custom is false, so both fields stay disabled even when newRadioButton is checked. A user who looks at an oddly angled source and then goes back to new mode probably finds no view chosen and two angle fields that cannot be typed into until another entry is picked.

Take a View list of four presets, so the combo holds five items and custom is index 4, and a source viewport at direction 37, elevation 20, with no such preset. The present copy route probably selects -1, and the comparison -1 == 4 disables direction and elevation. With the new lookup the loop finds nothing and returns 4, the comparison holds, and in new mode both fields are editable with 37 and 20 in them.

The text match has a second weakness. It compares the whole stored value against a string built from two numbers, while the numeric route accepts any value with at least two numbers and ignores the rest. A preset stored with a third number, or merely written with different spacing, can be found by one route and missed by the other. Comparing numbers is the only form that makes sense for both, so I keep that and drop the string.

I could repair the copy route alone by turning a negative index into the custom one. That cures the blank choice but leaves two definitions of a match, and the next adjustment would have to be made twice. So I put the lookup in one private method, FindViewIndex, and the display in another, ShowViewportView, and have both routes call the latter. Neither needs to be public, because callers only hand over a viewport and read the result.

For rounding I allow a difference of 0.000001 in each angle. That is far below anything a person would enter, and large enough to absorb the noise of a conversion back and forth. For direction I also accept whole turns, by taking the absolute difference modulo 360 and testing it from both ends. This assumes directions are in degrees, which the name of the SmallAngle180 list makes likely, but it is worth checking. Elevation gets no such treatment, since a turned-over elevation is not obviously the same view.

For a second example, take a preset whose value starts with 0 and 0, and a viewport at direction 360, elevation 0. Today SetViewportBar compares 0 == 360, fails and ends on custom. Under the new rule the difference is 360, the remainder is 0, and the preset is chosen. A direction of 359.9999999 leaves a remainder of that same size, which is within tolerance of 360, so it matches too. A direction of 359 leaves 1 from the far end and stays custom.

A looser match must not alter the viewport's angles. ViewportCreate reads panel.View when it fills an entity, so whatever stands in the angle fields matters. SetViewportBar writes direction and elevation itself only for the custom case and leaves a preset to the combo's change handler. That is harmless while equality is exact, but with a tolerance it would replace 360 with 0. ShowViewportView therefore always writes all three angles from the viewport.

The order inside that method matters. In new mode, selecting a preset runs ViewComboBox_SelectedIndexChanged, which fills in the preset's own numbers, so the combo has to be set first and the angles afterwards. Doing it the other way round would lose the viewport's values on a near match. I note that reason beside the assignment, because the order looks arbitrary otherwise.

The custom position is currently computed in several ways: as the list's Count in SetViewportBar, and as Items.Count - 1 in UpdateControl and in the view handler's range check. I give it one name, CustomViewIndex, and use it in all of them. The lookup also stops at the smaller of the list's Count and that index, so it can never return a preset position the combo does not have, should the list have grown since the combo was filled. With a missing list it returns custom, as the copy route already does.

One thing users may notice is the name. Where a new viewport's name is built from the text of the view choice, a near match now probably yields the preset's name instead of the custom one, and a return from copy mode yields the custom name instead of an empty one. That follows from the choice being right. Scale handling differs between the two routes as well, but it is a separate question and I leave it alone.

A test should pin down the pairing of choice and fields for both routes with the same viewport: an exact preset, a preset off by less than the tolerance, a direction one full turn away, and a view with no preset. In each case the selected entry should be identical across the routes, and View should return the viewport's own three angles. It should also switch back to new mode after the last case and check that direction and elevation are enabled.

@@ -5,7 +5,8 @@
  * viewport list from the layouts. Event handlers keep the name, scale and view fields in step with
  * the chosen mode. viewportList and viewportComboBox share indices, so both must be rebuilt
  * together. Database must be assigned before copy mode selects a viewport, because the selection
- * handler calls FindEntity on it.
+ * handler calls FindEntity on it. A viewport's view is always shown through ShowViewportView, so
+ * the view combo and the angle fields agree whichever way the viewport reaches the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,10 @@
 		private ViewportPrintPanel panelPrint;
 		//データーベース
 		private Database	database;
+		/// <summary>
+		/// Largest angle difference that still counts as the same view as a preset.
+		/// </summary>
+		private const double ViewAngleTolerance = 0.000001;
 
 		/// <summary>
 		/// 作成モードまたはサイズ選択モード変更時の参照側のイベント
@@ -510,51 +515,8 @@
 			//新規
 			this.newRadioButton.Checked = true;
 
-			//ビューリストから取得
-			int viewIndex;
-			ValueList viewListBuffer;
-			string listName;
-			
-			// Looks for a preset whose first two values exactly equal the viewport's direction and
-			// elevation. If none matches, viewIndex ends at Count, which is the custom entry's
-			// index; for example, 4 presets and no match give 4.
-			listName = "View";
-			viewListBuffer = ValleLia.Application.ValueLists[listName];
-			View itemView;
-			
-			itemView = viewport.View;
-
-			for(viewIndex = 0; viewIndex < viewListBuffer.Count; viewIndex++)
-			{
-				double[] itemValues;
-				itemValues = StringConvert.ToDoubleArray(viewListBuffer[viewIndex].Value);
-
-				if(itemValues.Length >= 2
-				&& itemValues[0] == itemView.Direction
-				&& itemValues[1] == itemView.Elevation)
-					break;
-			}
-			
-			//リストに対して細かすぎる設定の場合
-			//(カスタム)
-			viewComboBox.SelectedIndex = viewIndex;
-			// Rotation is not part of the preset match, so it is set for either outcome.
-			rotationComboBox.ValueDouble = viewport.View.Rotate;
-			// Only the custom view needs explicit direction and elevation; a preset is filled in by
-			// ViewComboBox_SelectedIndexChanged.
-			if(viewIndex == viewListBuffer.Count)
-			{
-				View itemView2;
-				//視点方向
-				itemView2 = viewport.View;
-				directionComboBox.ValueDouble = itemView2.Direction;
-				//仰角
-				itemView2 = viewport.View;
-				elevationComboBox.ValueDouble = itemView2.Elevation;
-				//回転角
-				itemView2 = viewport.View;
-				rotationComboBox.ValueDouble = itemView2.Rotate;
-			}
+			//視点情報を設定
+			ShowViewportView(viewport);
 
 			// Converts the viewport's scale back to a denominator; for example, Scale 0.01 gives
 			// 100.
@@ -590,10 +552,9 @@
 
 			viewComboBox.Enabled = newRadioButton.Checked;
 			//リストに対して細かすぎる設定の場合(カスタム)
-			int _count = (viewComboBox.Items.Count - 1);
 			// Direction and elevation can be edited only for the custom entry, because a preset
 			// supplies both values.
-			bool custom = (viewComboBox.SelectedIndex == _count);
+			bool custom = (viewComboBox.SelectedIndex == CustomViewIndex);
 			directionComboBox.Enabled = newRadioButton.Checked && custom;
 			elevationComboBox.Enabled = newRadioButton.Checked && custom;
 			rotationComboBox.Enabled = newRadioButton.Checked;
@@ -640,6 +601,58 @@
 				this.nameTextBox.Value = newViewName;
 			}
 		}
+
+		/// <summary>
+		/// ビューコンボの「カスタム」の番号
+		/// </summary>
+		private int CustomViewIndex
+		{
+			get{return viewComboBox.Items.Count - 1;}
+		}
+
+		/// <summary>
+		/// ビューポートの視点を画面に表示
+		/// </summary>
+		/// <param name="viewport"></param>
+		private void ShowViewportView(Viewport viewport)
+		{
+			View view = viewport.View;
+			// The combo is set before the angles, because in new mode its handler fills in the
+			// preset's own direction and elevation; the viewport's exact values must win.
+			viewComboBox.SelectedIndex = FindViewIndex(view);
+			directionComboBox.ValueDouble = view.Direction;
+			elevationComboBox.ValueDouble = view.Elevation;
+			rotationComboBox.ValueDouble = view.Rotate;
+		}
+
+		/// <summary>
+		/// 視点に一致するビューの番号を取得 一致しない場合は「カスタム」の番号を返す
+		/// </summary>
+		/// <param name="view"></param>
+		private int FindViewIndex(View view)
+		{
+			ValueList valueList = ValleLia.Application.ValueLists["View"];
+			if(valueList == null)
+				return CustomViewIndex;
+
+			// Never looks past the presets that the combo actually holds.
+			int count = System.Math.Min(valueList.Count, CustomViewIndex);
+			for(int index = 0; index < count; index++)
+			{
+				double[] itemValues = StringConvert.ToDoubleArray(valueList[index].Value);
+				if(itemValues.Length < 2)
+					continue;
+
+				// Directions a whole turn apart are the same view; for example, 360 matches 0.
+				double turn = System.Math.Abs(itemValues[0] - view.Direction) % 360;
+				bool sameDirection = turn <= ViewAngleTolerance || 360 - turn <= ViewAngleTolerance;
+				if(sameDirection && System.Math.Abs(itemValues[1] - view.Elevation) <= ViewAngleTolerance)
+					return index;
+			}
+			//リストに対して細かすぎる設定の場合(カスタム)
+			return CustomViewIndex;
+		}
+
 		#region EventHandler
 		/// <summary>
 		/// ビューコンボボックス選択番号変更
@@ -655,7 +668,7 @@
 				//ビューの方向を修正
 				int selectIndex = viewComboBox.SelectedIndex;
 				// Excludes the last, custom index, so the values the user typed are kept.
-				if(selectIndex >= 0 && selectIndex < viewComboBox.Items.Count - 1)
+				if(selectIndex >= 0 && selectIndex < CustomViewIndex)
 				{
 					double[] list;
 					ValueList valueList;
@@ -717,36 +730,7 @@
 						scaleComboBox.ValueDouble = System.Math.Round(scale, 3);
 					}
 					//視点情報を設定
-					directionComboBox.ValueDouble = viewportList[selectIndex].View.Direction;
-					elevationComboBox.ValueDouble = viewportList[selectIndex].View.Elevation;
-					rotationComboBox.ValueDouble = viewportList[selectIndex].View.Rotate;
-					//ビューリスト
-					{
-						double[] itemValues;
-						itemValues = new double[2];
-						itemValues[0] = viewportList[selectIndex].View.Direction;
-						itemValues[1] = viewportList[selectIndex].View.Elevation;
-						string sel_str;
-						sel_str = StringConvert.ToString(itemValues);
-
-						int viewIndex;
-						// Defaults to the custom entry; if the View list exists, the index comes
-						// from matching the direction,elevation string against its values.
-						viewIndex = viewComboBox.Items.Count - 1;
-
-						ValueList viewListBuffer;
-						string listName;
-			
-						listName = "View";
-						viewListBuffer = ValleLia.Application.ValueLists[listName];
-						
-						if(viewListBuffer != null)
-							viewIndex = viewListBuffer.get_IndexOfValue(sel_str);
-						
-						//リストに対して細かすぎる設定の場合
-						//(カスタム)
-						viewComboBox.SelectedIndex = viewIndex;
-					}
+					ShowViewportView(viewportList[selectIndex]);
 
 					//印刷パネルの設定を取得
 					{
